A series legend item works out its label once, while it is being created, and keeps that text for good. If the series is renamed afterwards, or its legend expression is given, changed or cleared, the item still carries the old label, and the only remedy is a new item.

Callers holding an item should be able to bring its label up to date by calling a public RefreshText method, which tells them whether the text changed. If the expression is invalid at that point, the call should fail and the previous label should survive. Items nobody refreshes must behave exactly as today.

The label of a series legend item is decided entirely in the constructor. It reads Series.LegendExpression, and if that holds anything besides whitespace, it parses the string, evaluates it with the item as its site and stores the result in text. Otherwise it stores series.Name. The comment beside the evaluation is frank about the consequence: the text is fixed from then on and does not follow later changes to the series.

That is fine for a chart that is built, painted and thrown away. It is awkward for one that lives longer. A series can be renamed, or given a different legend expression, after the item exists, and the label then describes a state that is gone. The rule that produces the text sits inline in the constructor, so the only way to run it again is to construct another item.

Take a series whose Name is "Sales" and whose LegendExpression is null. Under the present lines exp is null, the else branch runs and text becomes "Sales". Renaming the series to "Revenue" does nothing to the item, and its label stays "Sales". With the new lines, construction still gives "Sales", and the rename alone still changes nothing. A call to RefreshText then goes through the same fallback, stores "Revenue" and returns true. A second call straight afterwards finds the same text and returns false.

A second case is a series that starts with an expression of three spaces. Trim leaves a length of 0, so the label is the series name, both now and afterwards. If a real expression is assigned later, the present item never looks at it, because LegendExpression is read only during construction. RefreshText reads it afresh on every call, so the item moves from the plain name to the evaluated text, and back to the name if the expression is cleared again.

I want one rule for the label and not two. So I move the decision out of the constructor into a private helper, EvaluateText, which returns the string and leaves storing it to whoever calls. The constructor and RefreshText both assign its result to text. If I left the constructor alone and wrote the rule a second time, the two could drift apart, and a refreshed label might then differ from a newly created one for the same series.

The other obvious design is to evaluate whenever the label is read, so that it always follows the series. I decide against it. The label is probably read more than once while the legend is measured and drawn, and a value that moves between those reads could leave the text not fitting the space reserved for it. It would also let an invalid expression throw in the middle of painting, where today it surfaces at construction. And it would change results for any existing item whose series changes after construction, when the point is that nothing changes unless someone asks.

Listening for change notifications from the series would be the automatic version of the same thing. I know of no such event that I could rely on here, and a subscription would tie the lifetime of the item to that of the series. An explicit call is smaller and lets the host choose the moment, for instance once after a batch of property changes.

Failure needs care, because a refresh acts on an item that already has a good label, whereas a failing constructor simply produces no item. The helper keeps the existing rule: a null result, or one that is not a string, raises ChartExceptionBuilder.InvalidExpression(). Since text is assigned only once EvaluateText has returned, an exception from parsing or evaluation also leaves the previous label in place. I do the same for the expression field by working on a local and assigning the field only after success. When there is no expression, the field is set to null, so it never holds an expression the label no longer comes from.

I let that exception reach the caller instead of turning it into a false result. False has to mean that the text is the same as before. If it also covered a broken expression, a host would have no way of telling a healthy label from a stale one. Throwing also matches what construction does with the same input, so whoever handles one case already knows how to handle the other.

An item can in principle be without a series by the time somebody refreshes it. There is nothing to read in that case, so RefreshText returns false and leaves the text alone. The constructor does not get this check. It reads Series.LegendExpression straight away as it does now, so what happens there for a missing series stays as it is.

The return value compares the new text with the previous one by plain string inequality, so a difference in case counts as a change. That is what a host needs in order to decide whether the legend must be laid out again. The item does not trigger that itself. I do not know how the legend holds its measurements, and a quiet repaint would be a surprising side effect, so the remarks on the method say plainly that layout and painting are left to the caller.

For existing code very little moves. The legend creates these items with new LegendSeriesItem(this, ser), and that signature stays. For any given series the constructor yields the same text or the same exception. The class is probably used through COM as well, and one more public method on it should be harmless to late-bound callers. Whether anyone binds early to a generated interface still has to be checked. The same goes for the base class, in case it already has a member of this name.

One assumption deserves a look before relying on this: names in an expression must resolve to the current property values of the series each time, not to values captured earlier. The item is its own site, so this probably holds. I also parse the expression again on each call instead of reusing the earlier object, which keeps any state inside it from leaking between evaluations. A refresh is an occasional, deliberate call, so the cost hardly matters.

Tests should pin down the quiet case first: rename the series, do not refresh, and the label is still the old name. Then rename and refresh, expecting true and the new name, and refresh again, expecting false. Next, switch from no expression to a valid one and back, with a refresh after each step. Finally, assign an expression whose result is not a string, expect the exception from RefreshText, and check that the label still reads as it did before the call. The comments that describe the label as worked out only once have to change too, so that they mention the refresh.

@@ -21,7 +21,9 @@
 namespace GarteTo.Charts {
 	/// <summary>
 
-	/// Represents the series legend item.
+	/// Represents the series legend item. The label text is worked out when the item is
+
+	/// created and again each time <see cref="RefreshText"/> is called.
 
 	/// </summary>
 
@@ -34,7 +36,9 @@
 
 			/// <summary>
 
-			/// Gets the label text of the legend item.
+			/// Gets the label text of the legend item, as it was last worked out. Later changes
+
+			/// to the series show up only after a call to <see cref="RefreshText"/>.
 
 			/// </summary>
 
@@ -50,7 +54,9 @@
 
 			/// <summary>
 
-			/// Initializes a new instance of the <see cref="LegendSeriesItem"/> class.
+			/// Initializes a new instance of the <see cref="LegendSeriesItem"/> class
+
+			/// and works out its label text for the first time.
 
 			/// </summary>
 
@@ -61,58 +67,115 @@
 				Series = series;
 
   
+
+				// An invalid expression aborts creating the item. Otherwise the text stays
+				// as it is worked out here until RefreshText is called.
+				text = EvaluateText();
+
+			}
+
+
+		#endregion
+
+
+
+		#region Public methods
+
+			/// <summary>
+
+			/// Works out the label text again from the current state of the series.
+
+			/// </summary>
+
+			/// <returns>True if the label text changed, otherwise false.</returns>
+
+			/// <remarks>
+
+			/// If the legend expression is invalid, an exception is thrown and the label keeps
+
+			/// its previous text. Laying out and painting the legend again is left to the caller.
+
+			/// </remarks>
+
+			public bool RefreshText() {
+
+				// An item without a series has nothing to read, so the label stays as it is.
+				if (Series == null) return false;
+
+				string previous = text;
+
+				// A failed evaluation leaves by exception before the label is assigned.
+				text = EvaluateText();
+
+				return text != previous;
+
+			}
+
+		#endregion
+
+
+
+		#region Overriden methods
+
+			/// <summary>
+
+			/// Paints this legend item label.
+
+			/// </summary>
+
+			/// <param name="graphicStream">The stream, where to draw item.</param> 
+
+			/// <param name="area">Bounds of the item label.</param> 
+
+			public override void PaintBadge(GarteTo.Framework.Drawing.GraphicStream graphicStream, GarteTo.Framework.Drawing.VectorRectangle area) {
+
+				// Without a series or a view, the badge area is left blank.
+				if (Series != null && Series.View != null) 
+
+					Series.View.PaintLegendBadge(graphicStream, area);
+
+			}
+
+
+
+		#endregion
+
+
+
+		#region Private methods
+
+			/// <summary>
+
+			/// Evaluates the legend expression of the series, or takes the series name if there is none.
+
+			/// </summary>
+
+			private string EvaluateText() {
 
 				// A null, empty or whitespace-only expression falls back to the series name.
 				string exp = Series.LegendExpression;
 
-				if(exp != null && exp.Trim().Length > 0) {
-
-					expression = new Framework.Expressions.Expression(exp);
-					
-
-					// The expression is evaluated once, here, with this item as its site. The text
-					// is fixed from then on and does not follow later changes to the series.
-					text = expression.Evaluate(typeof(string), this) as string;
-
-					// A null result or one that is not a string counts as an invalid expression
-					// and aborts creating the item.
-					if(text == null) throw ChartExceptionBuilder.InvalidExpression();
-
-				} else {
-
-					text = series.Name;
+				if(exp == null || exp.Trim().Length == 0) {
+
+					expression = null;
+
+					return Series.Name;
 
 				}
 
-			}
-
-
-		#endregion
-
-
-
-		#region Overriden methods
-
-			/// <summary>
-
-			/// Paints this legend item label.
-
-			/// </summary>
-
-			/// <param name="graphicStream">The stream, where to draw item.</param> 
-
-			/// <param name="area">Bounds of the item label.</param> 
-
-			public override void PaintBadge(GarteTo.Framework.Drawing.GraphicStream graphicStream, GarteTo.Framework.Drawing.VectorRectangle area) {
-
-				// Without a series or a view, the badge area is left blank.
-				if (Series != null && Series.View != null) 
-
-					Series.View.PaintLegendBadge(graphicStream, area);
-
-			}
-
-
+				Framework.Expressions.Expression parsed = new Framework.Expressions.Expression(exp);
+
+				// The expression is evaluated with this item as its site.
+				string result = parsed.Evaluate(typeof(string), this) as string;
+
+				// A null result or one that is not a string counts as an invalid expression.
+				if(result == null) throw ChartExceptionBuilder.InvalidExpression();
+
+				expression = parsed;
+
+				return result;
+
+			}
 
 		#endregion
 
